The sandbox scene builds only the host side of the item-hover setup: a single panel whose PanelScript has isHost set to true. The client side, with isHost false, is never built, so that path cannot be exercised. Both should exist side by side, and the host's existing objects should keep their names.

At the end of Sandbox, the item-hover setup builds one chain of objects. An "ItemPanel" carries a PanelScript with isHost = true, an "ItemSlot" under it carries a Slot, and a "HoverItem" under that carries an Image and an Item. The comment names it the "Item hover colour" case. isHost is the only setting on PanelScript, so the colour probably depends on it. Because the value is hard-coded to true, a client-side panel never exists in any scene, and whatever Item does when its panel is not the host's is never run.

I could copy the eight lines and rename the variables. The chain is identical apart from the object names and the flag, though, so a small helper is clearer. It takes a name prefix and the isHost value, and Sandbox calls it twice. The prefix keeps the names apart, because a second "ItemPanel" would make any lookup by name ambiguous. I will add the helper as a private static method in the Scenes class, next to the scene methods, in the same style as the code it replaces.

Names need care because tests probably find these objects by name. With the prefix "", the host call produces exactly "ItemPanel", "ItemSlot" and "HoverItem", the same names as today, and the host panel is still built first. The new call with prefix "Client" and false produces "ClientItemPanel", "ClientItemSlot" and "ClientHoverItem", and its PanelScript has isHost = false. Both panels are roots, as the present one is, because Build.Obj is called with a name only. Nothing else in Sandbox refers to the local variables itemPanel, itemSlot or item, so moving them into the helper breaks nothing. The old comment moves with the code to describe the helper, and the comment in Sandbox now says that both sides are built.

A test should check that "ItemPanel" still has isHost true and that "ClientItemPanel" has isHost false. It should also check that each HoverItem sits under its own slot, so hovering on the client panel goes through the non-host path.

@@ -33,6 +33,18 @@
         mm.WaitingRoomPanel = Build.Obj("WaitingRoomPanel");
         Build.Text("WaitingText", mm.WaitingRoomPanel, "Waiting for another player...");
         mm.LeaveRoomButton = Build.Button("LeaveRoom", mm.WaitingRoomPanel, mm.LeaveRoom);
+    }
+
+    // Item hover colour: an Item in a Slot under a PanelScript; the prefix keeps each side's names apart.
+    private static void HoverItemPanel(string prefix, bool isHost)
+    {
+        var itemPanel = Build.Obj(prefix + "ItemPanel");
+        itemPanel.AddComponent<PanelScript>().isHost = isHost;
+        var itemSlot = Build.Obj(prefix + "ItemSlot", itemPanel);
+        itemSlot.AddComponent<Slot>();
+        var item = Build.Obj(prefix + "HoverItem", itemSlot);
+        item.AddComponent<Image>();
+        item.AddComponent<Item>();
     }
 
     private static void Sandbox()
@@ -133,13 +145,8 @@
         Build.Obj("SkipAnimation").AddComponent<skipanimation>();
         Build.Obj("NewBehaviourScript").AddComponent<NewBehaviourScript>();
 
-        // Item hover colour: an Item in a Slot under a PanelScript.
-        var itemPanel = Build.Obj("ItemPanel");
-        itemPanel.AddComponent<PanelScript>().isHost = true;
-        var itemSlot = Build.Obj("ItemSlot", itemPanel);
-        itemSlot.AddComponent<Slot>();
-        var item = Build.Obj("HoverItem", itemSlot);
-        item.AddComponent<Image>();
-        item.AddComponent<Item>();
+        // Item hover colour on both sides: the host's panel and a client's.
+        HoverItemPanel("", true);
+        HoverItemPanel("Client", false);
     }
 }
